After a file or directory is deleted through the compatible storage client, its remembered ids survive, including those beneath a deleted directory. A later path lookup can still return the deleted entry if the service answers for the old id. Deleted paths must stop resolving that way.

Both delete methods hand the call straight to UnderlyingClient and do nothing else. The comment on the directory one admits that the old id stays and relies on the refetch: the cached id is ignored only when the refetched entry is null or reports a different path. That leaves a hole. A service that keeps deleted items in a trash area can still answer for the id with the same path, and then a deleted entry passes the check. A service that throws for an unknown id probably makes the lookup fail outright instead of falling back to a listing.

The wrapper itself performs the delete, so this is the moment it knows the ids are dead. Tightening the refetch check instead would need some notion of a trashed entry, which nothing here offers. I therefore await the wrapped delete and afterwards forget the paths. The order matters: if the delete throws or is cancelled, the entry probably still exists and its id should stay. Both maps are null when CompatibleFindPath is false, so the cleanup sits behind that flag.

A directory takes its contents with it, so dropping its own path is not enough. With "\Docs" deleted while "\Docs\a.txt" is recorded, today both ids remain; with the cleanup the prefix is "\Docs\" and both go. "\Docs2" does not start with that prefix and keeps its id. Trimming trailing backslashes first gives the same prefix if a client reports "\Docs\". The comparison ignores case, as the path check should. Keys on a ConcurrentDictionary returns a snapshot, so removing while looping over it is safe.

CloudStorageManager returns this wrapper around a client, and callers that await the deletes need no change, since both still return Task. A listing running concurrently with a delete could record an old path again; I accept that, as the refetch check still applies. A test should use a fake client without path support that keeps answering for deleted ids, and pin that a deleted file, a deleted directory and a file inside it no longer resolve, that a sibling with a similar name does, and that a failed delete forgets nothing.

@@ -199,12 +199,22 @@
         }
 
         /// <summary>
-        /// Deletion forwards without clearing the caches; the old id stays, and the
-        /// Get*FromPathAsync helpers ignore it when the refetched entry is null or reports a
-        /// different path.
-        /// </summary>
-        public Task DeleteDirectoryAsync(IDirectory directory, CancellationToken cancellationToken) {
-            return UnderlyingClient.DeleteDirectoryAsync(directory, cancellationToken);
+        /// Once the wrapped client has deleted the directory, its path and every path below it are
+        /// dropped from the caches, so a later lookup cannot reach a deleted entry by its old id.
+        /// </summary>
+        public async Task DeleteDirectoryAsync(IDirectory directory, CancellationToken cancellationToken) {
+            await UnderlyingClient.DeleteDirectoryAsync(directory, cancellationToken).ConfigureAwait(false);
+            if (!CompatibleFindPath) {
+                return;
+            }
+
+            DirectoryIdentifiers.TryRemove(directory.Path, out _);
+            var prefix = directory.Path.TrimEnd('\\') + "\\";
+            foreach (var identifiers in new[] { DirectoryIdentifiers, FileIdentifiers }) {
+                foreach (var key in identifiers.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) {
+                    identifiers.TryRemove(key, out _);
+                }
+            }
         }
 
         public async Task<IDirectory> GetParentDirectory(IEntry entry, CancellationToken cancellationToken) {
@@ -288,8 +298,11 @@
             return file;
         }
 
-        public Task DeleteFileAsync(IFile file, CancellationToken cancellationToken) {
-            return UnderlyingClient.DeleteFileAsync(file, cancellationToken);
+        public async Task DeleteFileAsync(IFile file, CancellationToken cancellationToken) {
+            await UnderlyingClient.DeleteFileAsync(file, cancellationToken).ConfigureAwait(false);
+            if (CompatibleFindPath) {
+                FileIdentifiers.TryRemove(file.Path, out _);
+            }
         }
 
         public Task DownloadFileAsync(IFile file, string path, CancellationToken cancellationToken) {
